Only the player can finish a meal. When any other actor eats, the time spent on the plate keeps growing, but the plate never becomes dirty and the actor never gets up because of it. We want a per-actor setting, off by default, that lets such an actor finish the plate and stop eating, without cutting short whatever the actor is busy with at that moment.

The eating part of Update adds World_Interactions.worldDeltaTime to the plate's currentEatTime for whoever is eating, as long as the plate is Full. Everything that follows from that time sits behind a check that this.transform is manager.actorPlayer: turning the plate Dirty, and queuing StopEatMealAction once it is Dirty. For another actor the counter therefore rises with no effect here. The counting already works for everyone, and only the finish is reserved for the player.

The smallest sound answer is to let a second group through that same check, so I add a public bool, finishesMeals, next to the current idle fields, where it can be set per actor in the inspector. I don't want to open the check to everybody. Meals of other actors are probably timed by their story tasks, and a plate that suddenly goes Dirty could break a scene that counts on them staying seated. With the flag false, the condition gives the same answer as today for every actor. I also prefer this to a separate eating routine for other actors, which would duplicate the timer and the plate change.

The stop needs more care than the plate. StopEatMealAction is queued with CancelCurrentActive, which is fine for the player but could probably cut off a conversation held at the table. So for other actors I queue it only when activePlayerAction is Idle and globalActions is empty. If something is already queued, that action should go first; ActionUpdate probably inserts the stop by itself when an eating actor has other work, so a second one from here would be redundant. The player's path keeps its condition unchanged: a Dirty plate alone is enough.

Take totalEatTime 10 and worldDeltaTime 0.5, with a non-player actor eating. Today currentEatTime reaches 10 on the 20th frame and 20 on the 40th, and the plate is still Full. With finishesMeals set, the plate goes Dirty on the 20th frame and the timer is zeroed, just as for the player. If the actor is Idle with an empty queue, the stop is queued on the 21st frame. If the actor is InDialog at that point, the plate still turns Dirty on time, but the stop waits until the actor is Idle again. Switching the flag on in the middle of a meal whose time has already passed 10 finishes the plate on the next frame that runs this code.

The flag is a setting, not per-action state, so I leave it out of any reset. The comment saying that only the player's plate turns Dirty becomes false and has to be reworded. A test should pin down three things: a non-player without the flag keeps a Full plate past the total, one with the flag gets a Dirty plate and a single stop once idle, and one with the flag that is in a dialog gets no stop until the dialog ends. What still has to be checked is whether the story tasks of an actor given this flag cope with the meal ending by itself.

@@ -100,6 +100,13 @@
     /// </summary>
     public PlayerActionIdles currentPlayerIdle;
     public Transform currentPlayerIdleObject;
+    /// <summary>
+    /// Lets an actor other than the player finish its meal: the plate turns Dirty after its
+    /// totalEatTime and the actor stops eating once it is Idle with nothing queued. The player
+    /// always finishes meals, whatever this is set to. It is a per-actor setting, so a scene reset
+    /// leaves it alone.
+    /// </summary>
+    public bool finishesMeals = false;
 
     public Transform currentDoorBeingDodged;
 
@@ -533,7 +540,8 @@
             }
 
             // Eating time grows only while the plate is Full and the actor is not already
-            // stopping. Only the player's plate turns Dirty here. Example: with totalEatTime 10
+            // stopping. The player's plate turns Dirty once that time is used up, and so does the
+            // plate of any other actor with finishesMeals set. Example: with totalEatTime 10
             // and worldDeltaTime 0.5, the plate goes Dirty on the 20th frame and its timer is
             // zeroed.
             if (currentPlayerIdle == PlayerActionIdles.Eating)
@@ -545,7 +553,10 @@
                     if (plateProperties.plateVariables.currentState == Obj_Properties_Class.plateClass.plateStates.Full)
                         plateProperties.plateVariables.currentEatTime += World_Interactions.worldDeltaTime;
 
-                    if (this.transform == manager.actorPlayer)
+                    // Without finishesMeals, other actors keep eating from a Full plate until
+                    // something else makes them stop.
+                    bool isPlayerEating = this.transform == manager.actorPlayer;
+                    if (isPlayerEating || finishesMeals)
                     {
                         if (plateProperties.plateVariables.currentState == Obj_Properties_Class.plateClass.plateStates.Full)
                         {
@@ -555,10 +566,14 @@
                                 plateProperties.plateVariables.currentEatTime = 0;
                             }
                         }
-                        else if (plateProperties.plateVariables.currentState == Obj_Properties_Class.plateClass.plateStates.Dirty)
+                        else if (plateProperties.plateVariables.currentState == Obj_Properties_Class.plateClass.plateStates.Dirty
+                                 && (isPlayerEating
+                                     || (activeActionInteraction.activePlayerAction == PlayerActions.Idle && globalActions.Count == 0)))
                         {
                             // On frames after the plate turns Dirty, StopEatMealAction is queued
-                            // with CancelCurrentActive.
+                            // with CancelCurrentActive. Other actors wait until they are Idle with
+                            // an empty queue, so the empty plate never cuts off a dialog or
+                            // another action in progress.
                             ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.StopEatMealAction, currentPlayerIdleObject, ActionAddType.CancelCurrentActive);
                         }
                     }
